When several samples are selected, the compound list is sorted only by the chosen column, so rows from different samples interleave. For example, an Area sort mixes the largest peaks of every sample. Each sample's compounds should stay together, in the chosen order within each sample.

Today the builder filters Compounds with `WHERE S.SplID IN (?,…)`, one placeholder per sample ID. It then appends a single ORDER BY column from `CompoundSort`: `S.Area DESC`, `S.Compound`, `S.RetTime`, or `S.CompID` for NoSort and anything unlisted. Nothing in that ORDER BY mentions the sample. With two IDs and an Area sort the query ends in `WHERE S.SplID IN (?,?) ORDER BY S.Area DESC`, and the rows of both samples are merged into one ranking. A browser that shows compounds per sample then gets them scattered through the result.

The fix is to put `S.SplID` ahead of the chosen sort column when more than one ID is given. I keep the single-ID query exactly as it is, because there the extra key changes nothing and would only add noise to the SQL. The switch still decides the sort column and direction. Instead of appending a full ORDER BY in each case, it will store the column text in a local. The ORDER BY is then assembled once afterwards, with the SplID prefix added conditionally. That keeps one place deciding the ordering instead of duplicating the prefix logic in four branches.

A sorting parameter on `SampleBrowserParam` is not needed. Grouping by sample is what a multi-sample result should always do, and that type's members are defined elsewhere and used by other callers. The WHERE clause already refers to `S.SplID`, so the alias and column are known to work in this query. The NoSort/default comment about the order always being defined stays true. The file's header comment, which says the ORDER BY comes from the sort choice, needs a mention of the sample grouping.

Examples: two IDs with the Area sort give `... IN (?,?) ORDER BY S.Area DESC` today and `... IN (?,?) ORDER BY S.SplID, S.Area DESC` afterwards. Two IDs with NoSort go from `ORDER BY S.CompID` to `ORDER BY S.SplID, S.CompID`. One ID with the RetentionTime sort stays `... IN (?) ORDER BY S.RetTime`. A test should pin down the single-ID text as unchanged and the SplID prefix for every sort type once the count exceeds one. Parameter binding order is untouched, since only text after the placeholders changes.

@@ -3,7 +3,8 @@
  * GetSessionData casts the setup parameters and, when they hold IDs, passes them to the private
  * builder; with no IDs it goes to GetBrowserData instead. The builder picks the columns from the
  * calibration type and filters Compounds by SplID with one positional placeholder per ID. It then
- * appends an ORDER BY from the sort choice and loads the rows into the caller's DataSet.
+ * appends an ORDER BY from the sort choice, led by SplID when several IDs are given so each
+ * sample's rows stay together, and loads the rows into the caller's DataSet.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -76,25 +77,35 @@
             qryComm.Append(myWhere);
             
             // Order by selections
+            string sortColumn;
             switch (smplBrwParam.CompoundSort)
             {
                 // Area sorts largest first; Compound and RetTime sort ascending.
                 case SampleBrowserParam.CompoundSortType.Area:
-                    qryComm.Append(" ORDER BY S.Area DESC");
+                    sortColumn = "S.Area DESC";
                     break;
                 case SampleBrowserParam.CompoundSortType.Compound:
-                    qryComm.Append(" ORDER BY S.Compound");
+                    sortColumn = "S.Compound";
                     break;
                 case SampleBrowserParam.CompoundSortType.RetentionTime:
-                    qryComm.Append(" ORDER BY S.RetTime");
+                    sortColumn = "S.RetTime";
                     break;
                 case SampleBrowserParam.CompoundSortType.NoSort:
                 default:
                     // NoSort and any unlisted value fall back to CompID order, so the result order
                     // is always defined.
-                    qryComm.Append(" ORDER BY S.CompID");
-                    break;                    
+                    sortColumn = "S.CompID";
+                    break;
             }
+
+            qryComm.Append(" ORDER BY ");
+            // With several samples, group rows by sample first so each sample's compounds
+            // stay together in the chosen order.
+            if (sampIdCnt > 1)
+            {
+                qryComm.Append("S.SplID, ");
+            }
+            qryComm.Append(sortColumn);
 
             OleDbCommand queryComm = new OleDbCommand(
                 qryComm.ToString(), Connection);
